The menu has no way to go back. Moving from the vehicle screen to upgrades and then to levels is one-way. Returning means finding the right button on each screen. Escape, which is the Android back key, does nothing. A player who lands on the upgrade screen after a game cannot step back to the vehicle screen either.

The menu should remember the path the player took between its screens. A back action, available to UI buttons and to Escape, should return to the previous screen with its usual setup and sound-button state. Going around in a loop must not make that path grow without end. Pressing Escape on the first screen should quit, as mobile players expect. A back press while a game scene is loading must not bring a menu screen back.

Today `OpenScreen` hides all three screens and compares the requested name against "vehicleScreen", "upgradeScreen" and "levelScreen". It calls the matching screen's `Init`, activates it, and resyncs the sound button. It keeps no record of which screen was showing before, and the controller keeps no record of which one is showing now. `Awake` turns on either the upgrade or the vehicle screen depending on `fromGameScreen`, but remembers nothing about that choice. The controller has no `Update`, so no key input reaches it. The screens navigate only by calling `OpenScreen` with a fixed name, as the upgrade screen does to reach "levelScreen". Nothing can say "go back to where I was".

To fix that, the controller needs two pieces of state. The first is the name of the screen currently on display. The second is a stack of screens to return to. I keep them as strings because `OpenScreen` already takes string names. The stack then speaks the same language as every existing caller. A `Stack<string>` from `System.Collections.Generic` fits, so that namespace becomes a new using next to `System`. Both fields are private, so nothing outside the controller depends on them.

The screen-switching body of `OpenScreen` moves into a private `ShowScreen`. Going back must run exactly the same steps: hide all, `Init`, activate, resync the sound button. It must not record history, though, or Back would push the screen it is leaving and ping-pong forever. `ShowScreen` also sets `currentScreen`. It clears it to null first, and each recognised branch sets it to the name. An unknown name still hides everything and resyncs the button exactly as it does today, and the controller then knows no screen is up. `OpenScreen` keeps its public signature and, for recognised names, the same visible result. The tests that check `activeSelf` after opening screens keep getting the same triples.

`OpenScreen` pushes onto history only when there is a current screen and it differs from the target. Reopening the screen already showing re-runs its `Init` as before but does not stack a duplicate. After an unknown name, `currentScreen` is null. The next real screen then pushes nothing onto the history rather than recording "nothing" as a place to return to.

The obvious approach would be to push the current screen on every open, but then the history grows without bound. The upgrade screen sends the player to levels, and levels presumably lead back to vehicles, so a player can circle vehicle, upgrade, level, vehicle indefinitely. I handle this instead: if the target already sits in the history, I pop entries until that name comes off. Opening a screen you came from then behaves like returning to it. The history stays a simple path with no repeats, so it can never hold more than the three names. The pop loop always ends, because it runs only after `Contains` has confirmed the name is there.

Concretely, start on the vehicle screen and open upgrades and then levels. Today that leaves only the level screen active and no memory of the route. With the new state, `currentScreen` is "levelScreen" and the history holds "vehicleScreen" under "upgradeScreen". One back step shows the upgrade screen (with its `Init` run) and leaves only "vehicleScreen" in the history. A second back step shows the vehicle screen with an empty history. If, at "levelScreen", the player instead opens "vehicleScreen" directly, the history unwinds from two entries to none. It does not grow to three.

The back action needs two shapes. Unity's inspector binds button clicks to void methods, so the public entry point `Back` returns nothing. The Escape handler, however, needs to know whether there was anywhere to go. A private `TryBack` returns that as a bool, and `Back` just calls it. `Update` checks `Input.GetKeyDown (KeyCode.Escape)` and calls `Application.Quit ()` only when `TryBack` reports that the history is empty. On the first screen, Escape therefore leaves the game the way Android players expect, and a button wired to `Back` simply does nothing there. `Application.Quit` is a no-op in the editor, so this does not disrupt play-mode testing.

A back press during the loading handoff needs a guard. `LoadMultiplayer` and `LoadGameRunning` hide the screens, hide `panelTop` and show `gameLoadScreen` before calling `SceneManager.LoadScene`. If Escape arrived in that window, popping the history would switch a menu screen back on behind the loading panel. `TryBack` therefore checks `gameLoadScreen.activeSelf` first and reports the press as handled without doing anything. That also keeps Escape from quitting mid-load. The two loaders clear the history as well, so no stale path survives once the menu has committed to leaving.

The return from a game needs care. When `fromGameScreen` is 1, `Awake` shows the upgrade screen directly, and with no history a back press would quit the app. That would be surprising, since in normal play the upgrade screen is reached from the vehicle screen. So in that branch I set `currentScreen` to "upgradeScreen" and seed the history with "vehicleScreen". Back from there behaves as if the player had navigated normally. The other branch sets `currentScreen` to "vehicleScreen" and leaves the history empty. Activation in `Awake` stays as it is: it still calls `SetActive` without `Init`, as it does now. The existing comment about first-activation `Start` calling `Init` again still holds for both `OpenScreen` and Back, because both go through `ShowScreen`.

The sound button needs no extra work. `ShowScreen` ends with the same `SetSoundButtons` call that `OpenScreen` ends with today, so returning to a screen resyncs the overlay from the current flag. `ToggleSound`, `SaveSettings` and `LoadSettings` are untouched, and nothing new is written to `PlayerPrefsManager`. The history lives only for the life of the menu scene and is not persisted. That is deliberate, because a fresh menu load should start from `fromGameScreen`, not from an old path.

The header comment describes `OpenScreen` and `Awake`, so I extend it with a sentence about history, Back and Escape. The comment on `SetSoundButtons` in the screen body still reads correctly ("each time a screen is opened"), since going back opens a screen too. A null name still throws on `screen.Equals` inside `ShowScreen`, as it does today. `Contains (null)` on the stack does not throw first, so the failure point and exception stay the same.

Tests should pin down several behaviours. After opening upgrade and then level, one `Back` shows only the upgrade screen, and a second shows only the vehicle screen. After vehicle, upgrade, level, vehicle, a `Back` changes nothing, because the history has unwound. Starting with `fromGameScreen` at 1, `Back` activates the vehicle screen and deactivates upgrades. With `gameLoadScreen` active, `Back` leaves every screen's `activeSelf` as it was. `soundOff` should match the sound flag after each back step. The existing assertions on `OpenScreen` results must keep passing unchanged.

@@ -4,8 +4,11 @@
  * PlayerPrefsManager.fromGameScreen is 1, or the vehicle screen otherwise. OpenScreen hides them
  * all, runs the target's Init before activating it, and resyncs the sound button. The class also
  * owns the 0/1 sound flag that SoundMenuManager checks before playing anything.
+ * OpenScreen also remembers the path the player took, and Back (or Escape, the Android back key)
+ * returns along it. Escape with nowhere left to go quits the application.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -14,6 +17,11 @@
 	int coins;
 	int sound;
 	int levelsQty;
+
+	// Name of the screen now on display, or null when none of the three is showing.
+	string currentScreen;
+	// Screens to return to on Back, most recent on top. A screen never appears twice.
+	readonly Stack<string> screenHistory = new Stack<string> ();
 
 	public GameObject panelTop;
 	public GameObject vehicleScreen;
@@ -31,8 +39,12 @@
 
 		if (PlayerPrefsManager.instance.fromGameScreen == 1) {
 			upgradeScreen.SetActive (true);
+			currentScreen = "upgradeScreen";
+			// Coming back from a game skips the vehicle screen; Back should still lead there.
+			screenHistory.Push ("vehicleScreen");
 		} else {
 			vehicleScreen.SetActive (true);
+			currentScreen = "vehicleScreen";
 		}
 	}
 
@@ -40,6 +52,13 @@
 	void Start () {
 		SetSoundButtons();
 		SoundMenuManager.instance.StartMusic ();
+	}
+
+	void Update () {
+		// Escape doubles as the Android back button; on the first screen it leaves the game.
+		if (Input.GetKeyDown (KeyCode.Escape) && !TryBack ()) {
+			Application.Quit ();
+		}
 	}
 
 	void SetSoundButtons(){
@@ -70,21 +89,56 @@
 
 
 	public void OpenScreen(string screen){
+		if (currentScreen != null && currentScreen != screen) {
+			if (screenHistory.Contains (screen)) {
+				// Opening a screen already in the history unwinds to it instead of stacking a loop.
+				while (screenHistory.Pop () != screen) {
+				}
+			} else {
+				screenHistory.Push (currentScreen);
+			}
+		}
+		ShowScreen (screen);
+	}
+
+	// Returns to the previous screen. Does nothing when there is none.
+	public void Back(){
+		TryBack ();
+	}
+
+	// Returns false only when there is no previous screen to go back to.
+	bool TryBack(){
+		if (gameLoadScreen.activeSelf) {
+			// A game scene is already loading; swallow the press.
+			return true;
+		}
+		if (screenHistory.Count == 0) {
+			return false;
+		}
+		ShowScreen (screenHistory.Pop ());
+		return true;
+	}
+
+	void ShowScreen(string screen){
 		ScreensSetActive (false);
+		currentScreen = null;
 
 		if(screen.Equals("vehicleScreen")){
 			// Init runs before activation. On a screen's first activation its Start then calls
 			// Init again.
 			vehicleScreen.GetComponent<VehicleScreen> ().Init ();
 			vehicleScreen.SetActive(true);
+			currentScreen = screen;
 		}
 		if(screen.Equals("upgradeScreen")){
 			upgradeScreen.GetComponent<UpgradeScreen> ().Init ();
 			upgradeScreen.SetActive(true);
+			currentScreen = screen;
 		}
 		if(screen.Equals("levelScreen")){
 			levelScreen.GetComponent<LevelScreen> ().Init ();
 			levelScreen.SetActive(true);
+			currentScreen = screen;
 		}
 
 
@@ -102,6 +156,8 @@
 
 	public void LoadMultiplayer(){
 		ScreensSetActive (false);
+		// Leaving the menu: there is nothing to go back to any more.
+		screenHistory.Clear ();
 		// Hides the menu and shows the loading panel before the scene load begins.
 		panelTop.SetActive (false);
 		gameLoadScreen.SetActive (true);
@@ -110,6 +166,7 @@
 
 	public void LoadGameRunning(){		
 		ScreensSetActive (false);
+		screenHistory.Clear ();
 		panelTop.SetActive (false);
 		gameLoadScreen.SetActive (true);
 		SceneManager.LoadScene("GameRunning");
